The PF challan test promises that only an arrears request reads the arrear rows, yet it would still pass if the regular request read them too, or if the arrears request also read the processed month. Each of the two posts should be judged only on the SQL it causes itself, including what it must not read, because the challan answers alone do not show which data went in.

The test posts GenrateFile twice, first with checkProcess true for 202401 and then with checkArrears true for 202312. After each post it reads host.SqlLogText and looks for a select and a bound month. Both reads take the whole text, and that text probably keeps everything logged since the host started, so the second read also holds what the first post logged. The different months keep the two @mnth_year checks apart, but the "FROM ArrearSal INNER JOIN EmpInfo" check has no such protection. Nothing says what either request must leave alone.

Suppose the action ignored the two check flags and ran both selects on every post. The regular post for 202401 would log the ALLOWSAL.gross select and the ArrearSal select, and the arrears post would log both for 202312. Under the present lines all four Contains checks pass. With the log cut at the start of each request, the regular part contains "FROM ArrearSal" and the test fails at the first post. Now suppose only the regular post read ArrearSal and the arrears post merely bound 202312 to some other query. Today the arrears select is found in the older text and the test passes; the new check that the regular part has no "FROM ArrearSal" stops it, and the arrears part would lack that select as well.

I take the length of the log just before a post and keep only what follows it. The class already has the host field, so a small private method that does the Substring is enough, and the test host needs no way to clear its log. Clearing would also affect whatever else reads the same log. Simply adding DoesNotContain checks on the whole text would not work: the arrears half would always find the ALLOWSAL.gross select that the regular half has just required.

The position has to be taken again before the second post; reusing the first one would bring the regular statements back into view. It is also taken after the form page has been fetched, so whatever that page queries stays out. The cut relies on the log only growing while the host runs and on a request's statements being in it once the answer is back. The second point is something the present checks already depend on, since they read the log straight after the answer.

The four existing checks keep their texts and only see less log. The regular part must now also be free of "FROM ArrearSal", and the arrears part must be free of both the ALLOWSAL.gross select and the month 202401. I expect these to hold because they are what checkProcess and checkArrears ask for, but the action's own code still has to be checked on that. If one of them fails, that points at a report mixing the two sources, which is what this test should catch.

@@ -18,6 +18,12 @@
     {
         readonly SiteHost host;
         public TaxManagerTests(SiteFixture fixture) { host = fixture.Host; }
+
+        /// <summary>
+        /// The part of the SQL log written after it had the given length. The log only grows while
+        /// the host runs, so a length taken just before a request cuts off all earlier statements.
+        /// </summary>
+        string SqlLoggedSince(int start) { return host.SqlLogText.Substring(start); }
 
         [Fact]
         public void PT_report_of_a_month_groups_that_months_PT_by_state()
@@ -60,26 +66,35 @@
                 // checkProcess true with checkArrears false asks for the regular month; the posted
                 // GrossSalCode value "gross" reappears verbatim as ALLOWSAL.gross in the logged
                 // select.
+                // The log length is taken just before each post, so the checks after it see only
+                // the statements of that one request.
+                var start = host.SqlLogText.Length;
                 var regular = client.Post("/TaxManager/PFChallan/GenrateFile", new Dictionary<string, string>
                 {
                     ["forMnthYear"] = "202401", ["GrossSalCode"] = "gross", ["checkProcess"] = "true", ["checkArrears"] = "false", ["checkSupplementry"] = "false",
                 });
                 Assert.True(regular.Status == 200, regular.ToString());
-                var sql = host.SqlLogText;
+                var sql = SqlLoggedSince(start);
                 Assert.Contains("ALLOWSAL.gross AS GrossSal, ALLOWSAL.PF", sql);
                 Assert.Contains("@mnth_year = '202401'", sql);
+                // Arrears were not asked for, so their rows must stay unread.
+                Assert.DoesNotContain("FROM ArrearSal", sql);
 
                 // The arrears-only post flips both flags and uses a different month (202312
-                // against 202401), so its @mnth_year check cannot be met by the regular request's
-                // parameters.
+                // against 202401), so a leftover of the regular request would show in its part of
+                // the log by its select or by its month.
+                start = host.SqlLogText.Length;
                 var arrears = client.Post("/TaxManager/PFChallan/GenrateFile", new Dictionary<string, string>
                 {
                     ["forMnthYear"] = "202312", ["GrossSalCode"] = "gross", ["checkProcess"] = "false", ["checkArrears"] = "true", ["checkSupplementry"] = "false",
                 });
                 Assert.True(arrears.Status == 200, arrears.ToString());
-                sql = host.SqlLogText;
+                sql = SqlLoggedSince(start);
                 Assert.Contains("FROM ArrearSal INNER JOIN EmpInfo", sql);
                 Assert.Contains("@mnth_year = '202312'", sql);
+                // The processed month was not asked for, so its select must not run here.
+                Assert.DoesNotContain("ALLOWSAL.gross AS GrossSal, ALLOWSAL.PF", sql);
+                Assert.DoesNotContain("@mnth_year = '202401'", sql);
             }
         }
 
